Any theme change reaches the live stage at once. Saving settings, or reloading themes from the settings panel's current choices, restyles whatever verse, quote or lyric is on screen, or the empty background, in front of the audience. Operators need a way to prepare themes during a live session. Please provide a hold on the view model, off by default, that leaves the current stage look alone while themes are changed and tells the operator so. Held changes should show when the hold is released, or earlier if the stage next updates. With the hold off, nothing should behave differently.

There are three routes by which a theme change lands on the stage. `SaveAndApplySettings` awaits `ReloadActiveStageThemesAsync` and then publishes. `ReloadRuntimeThemesFromCurrentSettingsStateAsync` resolves the styles, refreshes `CurrentStageCanvasState` and publishes. `ReloadActiveLyricsSongThemeAsync` refreshes and publishes when lyrics are staged and its `refreshStage` argument is true. None of them asks whether the operator wants the result on screen yet, so preparing a theme mid-session is the same act as showing it.

The cause is that two jobs are fused in each route: resolving presets into the cached style fields, and pushing the outcome to the stage. Only the second job is a problem during a live session. The first is harmless, and it is needed so that the next thing staged has the right look. The hold therefore belongs exactly at the seam between them, after the styles are resolved and before `CurrentStageCanvasState` is refreshed or anything is published.

I considered skipping the reload entirely while held and running it on release. That looks simpler, but it freezes the cached lyrics style as well, and that style depends on which song is active. A new song with its own theme would then inherit the previous song's look. Letting the caches move on and holding only the stage avoids this, and it gives a rule an operator can predict: what is showing now stays as it is, and later stage updates use the new theme.

The other tempting place is `PublishCanvasState`, since every route ends there. A block at that level would also stop new verses and lyrics from reaching the stage, which is far more than a theme hold should do. It would also leave `CurrentStageCanvasState` already restyled, and that property probably drives the local preview and other output, so it must be held too. This is why the hold covers the refresh as well as the publish.

Take a verse on stage, with `StagedType` equal to "verse" and `StagedText` equal to "In the beginning", while the operator picks a different verse theme. Under the present lines the runtime reload fetches the newly resolved verse style, refreshes the canvas state and calls `PublishCurrentStagedItemWithTheme`, so the words change appearance immediately. With the hold on, the new style is still cached, but `HoldThemeChange` returns true, the method returns, and neither the canvas state nor the stage is touched. Releasing the hold then refreshes and publishes the same text once, in the new style.

Now take an empty stage, where `StagedText` is blank, and a new empty background saved through settings. At present `ReloadActiveStageThemesAsync` refreshes the canvas state and `SaveAndApplySettings` publishes it through the `else` branch, so the background changes on save. Under a hold the refresh is skipped and the publish is skipped too. I hold this case deliberately, because a background swap is just as visible to an audience as a restyled verse.

Release needs a memory of whether anything was held. Without one, turning the hold on and off again with no theme change between would resend the stage for nothing and claim that changes were applied. `_hasHeldThemeChange` is set whenever a reload meets the hold, and it is cleared on release. If a new item was staged in the meantime it already carries the new style, so the release simply sends it again, which does no harm.

I put the release in the generated change hook of an observable property rather than in a toggle command. A two-way binding from a switch would set the property directly and bypass a command, leaving held changes stranded until something else refreshed the stage. With the hook, every way of turning the hold off has the same effect. The attribute comes from the MVVM toolkit the class already relies on for its base type. The view still needs a control bound to it, which is separate work.

The branch that picks between the staged item and the empty canvas stands twice today, once in `SaveAndApplySettings` and once in the runtime reload, and release needs it a third time. I move it into `PublishStageInCachedTheme`. The runtime reload currently captures its style in a local called `previousStyle` before the refresh, even though that is the newly resolved style. Reading it after the refresh should give the same value, since the refresh only rebuilds the canvas state from the cached styles.

With the hold off, callers get what they get now. Startup awaits `ReloadActiveStageThemesAsync`, and the remote command code awaits the runtime reload; for both, `HoldThemeChange` returns false and the refresh goes ahead. With the hold on, a remote theme change is held like any other, which is the intent. One visible detail is that saving settings while recording still ends with the audio input message, because that status is set after the hold message.

The hold is not an absolute lock. The display output code takes `GetStyleForStageType` and republishes the staged item on its own, so an output change made during a hold can bring the new look out early. The lyrics section code builds its state from the lyrics style in the same way, which is precisely how the next lyric picks up the new theme. I word the status message to say that changes show on release or when the stage next updates, so it does not promise more than that.

Tests should pin the default first: with the hold off, a runtime reload still sends one stage update. With it on, the same reload should send none, leave `CurrentStageCanvasState` equal to its earlier value and set the status message. Releasing afterwards should send exactly one update in the new style, and a release with nothing held should send none. I would cover staged lyrics with a song theme change as well, since that route has its own check, and an empty stage with a changed background.

@@ -3,6 +3,7 @@
  * history, sign-in and external pages. Theme styles for verse, quote, lyrics and the empty canvas
  * are resolved from saved presets into cached fields, and the cached style is then combined with
  * the staged text to build the canvas state and publish it as JSON through the stage sync service.
+ * While the theme hold is on, reloads still update the cached styles but leave the stage as it is.
  * Reloads must resolve the general lyrics style before the active song's lyrics style, because the
  * song style falls back to it. Both sign-in commands follow the same path: authenticate, check the
  * auth guard, then load cloud bootstrap, settings, lyrics, session and resources in order.
@@ -261,15 +262,10 @@
         // Themes are reloaded after the save because ReloadActiveStageThemesAsync reads the theme
         // IDs back from the persisted settings, not from the panel.
         await ReloadActiveStageThemesAsync();
-        // With content staged, it is republished in its newly resolved theme; otherwise the empty
-        // canvas is republished so a background change still reaches the stage.
-        if (!string.IsNullOrWhiteSpace(StagedType) && !string.IsNullOrWhiteSpace(StagedText))
-        {
-            PublishCurrentStagedItemWithTheme(GetStyleForStageType(StagedType));
-        }
-        else
-        {
-            PublishCanvasState(CurrentStageCanvasState);
+        // Under a theme hold the reload above has already recorded the change for later.
+        if (!IsStageThemeHeld)
+        {
+            PublishStageInCachedTheme();
         }
         if (IsRecording)
         {
@@ -281,7 +277,8 @@
 
     /// <summary>
     /// Reads the active theme IDs from the stored settings and refreshes the cached styles and the
-    /// current canvas state, without publishing anything itself.
+    /// current canvas state, without publishing anything itself. Under a theme hold only the cached
+    /// styles are refreshed.
     /// </summary>
     private async Task ReloadActiveStageThemesAsync()
     {
@@ -304,7 +301,63 @@
         // The song's lyrics style falls back to _lyricsCanvasStyle, so it must be resolved after
         // that field is set; refreshStage is false because the caller handles the stage update.
         await ReloadActiveLyricsSongThemeAsync(refreshStage: false);
+        if (!HoldThemeChange())
+        {
+            RefreshCurrentStageCanvasState();
+        }
+    }
+
+    /// <summary>
+    /// While true, theme changes do not restyle what is on the stage; they show when the hold is
+    /// released or when the stage next updates for another reason.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isStageThemeHeld;
+
+    // Set when a reload met the hold, so a release with nothing held leaves the stage untouched.
+    private bool _hasHeldThemeChange;
+
+    partial void OnIsStageThemeHeldChanged(bool value)
+    {
+        if (value || !_hasHeldThemeChange)
+        {
+            return;
+        }
+
+        _hasHeldThemeChange = false;
         RefreshCurrentStageCanvasState();
+        PublishStageInCachedTheme();
+        StatusMessage = "Stage theme hold released. Theme changes applied.";
+    }
+
+    /// <summary>
+    /// Returns true when the hold is on, after recording the change and telling the user; the
+    /// caller must then leave the canvas state and the stage alone.
+    /// </summary>
+    private bool HoldThemeChange()
+    {
+        if (!IsStageThemeHeld)
+        {
+            return false;
+        }
+
+        _hasHeldThemeChange = true;
+        StatusMessage = "Stage theme is held. Changes show on release or when the stage next updates.";
+        return true;
+    }
+
+    private void PublishStageInCachedTheme()
+    {
+        // With content staged, it is republished in its newly resolved theme; otherwise the empty
+        // canvas is republished so a background change still reaches the stage.
+        if (!string.IsNullOrWhiteSpace(StagedType) && !string.IsNullOrWhiteSpace(StagedText))
+        {
+            PublishCurrentStagedItemWithTheme(GetStyleForStageType(StagedType));
+        }
+        else
+        {
+            PublishCanvasState(CurrentStageCanvasState);
+        }
     }
 
     /// <summary>
@@ -373,18 +426,14 @@
             StageCanvasStateMapper.DefaultFor(StageThemeContentType.Lyrics));
         await ReloadActiveLyricsSongThemeAsync(refreshStage: false);
 
-        // Runs after the cached style fields are reassigned, so it returns the newly resolved
-        // style for the staged type, which is then published as is.
-        var previousStyle = GetStyleForStageType(StagedType);
+        // The cached style fields are reassigned by now, so a held change is ready for later use.
+        if (HoldThemeChange())
+        {
+            return;
+        }
+
         RefreshCurrentStageCanvasState();
-        if (!string.IsNullOrWhiteSpace(StagedType) && !string.IsNullOrWhiteSpace(StagedText))
-        {
-            PublishCurrentStagedItemWithTheme(previousStyle);
-        }
-        else
-        {
-            PublishCanvasState(CurrentStageCanvasState);
-        }
+        PublishStageInCachedTheme();
     }
 
     /// <summary>
@@ -453,6 +502,11 @@
             && string.Equals(StagedType, "lyrics", StringComparison.OrdinalIgnoreCase)
             && !string.IsNullOrWhiteSpace(StagedText))
         {
+            if (HoldThemeChange())
+            {
+                return;
+            }
+
             RefreshCurrentStageCanvasState();
             PublishCurrentStagedItemWithTheme(GetStyleForStageType("lyrics"));
         }
